A backup record keeps the ids of every parent its cloud node has, but callers can only get the first one. Let them ask whether a given node is any of the recorded parents, so files in several folders are recognised. The first-parent result and the table must stay unchanged.

The record parses the stored parent list into _nodeParentsArr, yet ParentId, which takes FirstOrDefault of that array, is all that a caller gets out of it in parsed form. A caller who wants to know whether the file sits under a certain cloud folder must either compare with ParentId, which is wrong for any parent after the first, or parse the NodeParents text again, though the record already holds the result.

I add a membership question, HasParent, next to ParentId. Handing out the array itself would be the other obvious route, but a caller could then change its elements and leave it out of step with the JSON text. A yes or no answer leaks nothing. It is also a method and not a property, so it cannot be taken for a column, and the table keeps its shape. ParentId stays exactly as it is, because callers may rely on the first parent specifically.

Take NodeParents holding ["a","b"]. Today ParentId gives a, so comparing it with b says no although b is a parent. With the new method, HasParent("a") and HasParent("b") are both true and HasParent("c") is false. The comparison is ordinal, so "B" does not match "b"; I treat ids as opaque text. When the array is null the answer is false, not an exception. That matters because the enumeration service sets NodeParents to null on some records. A null id is a caller's mistake and throws ArgumentNullException, so it is not quietly reported as "not a parent".

The comment on the backing fields says the parsed array is read by ParentId, which would no longer be the whole truth, so it has to name the second reader too. A test should pin down a match on the first and on a later parent, a miss, an id differing only in case, a record without parents, an empty array, the null argument, and that ParentId still returns the first entry.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Stored JSON text of the parent node ids; _nodeParentsArr below is its parsed form,
-        /// refreshed only by the NodeParents setter and read by ParentId.
+        /// refreshed only by the NodeParents setter and read by ParentId and HasParent.
         /// </summary>
         private string _nodeParentsJson;
         private string[] _nodeParentsArr;
@@ -311,6 +311,22 @@
         /// </summary>
         public string ParentId => this._nodeParentsArr?.FirstOrDefault();
 
+        /// <summary>
+        /// Tells whether the node id is any of the stored parents, not just the first one that
+        /// ParentId gives: with ["a","b"] both a and b are parents. Ids are compared ordinally,
+        /// and a record without stored parents has none. A null id throws.
+        /// </summary>
+        public bool HasParent(string nodeId)
+        {
+            if (nodeId == null)
+            {
+                throw new ArgumentNullException(nameof(nodeId));
+            }
+
+            return this._nodeParentsArr != null
+                && this._nodeParentsArr.Contains(nodeId, StringComparer.Ordinal);
+        }
+
         [Column("content_version")]
         public int ContentVersion { get; set; }
 
